The setup wizard lets the user step back from the screen that follows a successful login or account creation to the login or creation form. The session stays logged in when that happens. The selective-sync model built for that login stays in place, and the slideshow download started for it keeps running. Logging in again, possibly with another account, then starts on top of a live session and leaves another download running in the background.

Going back before the login should undo it: disconnect the session, forget what was prepared for it and stop the download. The next attempt should then start from a clean state.

The wizard has two ways to move forward. Swapping the whole control pushes the old control on _userControlStack. Stepping inside one control pushes the old SelectedIndex on _selectedIndexStack. ActionPreviousCommand pops the index stack while it has entries and otherwise pops a control, then clears the three message properties. Nothing else happens on the way back.

The way back is where the gap lies. ActionLogin calls _doLogin, and on success pushes the current index and increments SelectedIndex. ActionAccountCreationNextStep creates the account, calls _doLogin, then pushes the creation control and shows HowToAccountCreated. In both cases the step that was just taken is the only thing between the user and a form that logs in again. _doLogin itself has side effects that nothing reverses. It replaces the identifiers, logs the model in, builds _selectiveSyncVM for the "default" synchronized directory, and starts _prefetchSlideshowTask on the thread pool with CancellationToken.None. Going back leaves all of that in place.

A concrete run shows the effect. Suppose the user reached the login control from the account choice, so _userControlStack holds one control and _selectedIndexStack is empty. A successful login pushes 0 and sets SelectedIndex to 1. One Previous pops 0 and shows index 0 again, the login form. Model.Instance is still logged in, _selectiveSyncVM still points at the old session's directory, and the slideshow fetch may still be running. If the user now types another mail and logs in, _doLogin calls Model.Instance.Login on top of the live session, builds a second selective-sync model and starts a second prefetch. The first prefetch cannot be stopped.

The creation path behaves the same way. Starting with one control on the stack, a successful creation pushes the creation control, so the stack holds two. Previous pops back to the creation form with the freshly created account still logged in.

ActionCancelConfiguration already shows the intended clean-up. After confirmation it checks Model.Instance.IsLogged and calls Model.Instance.Disconnect() before closing. I want the same disconnection when the user goes back past the login. I also want the state that _doLogin prepared to be dropped and the prefetch to be cancelled. I will put that clean-up in one private helper that releases everything tied to the last login. It cancels the prefetch source and nulls _prefetchSlideshowTask and _selectiveSyncVM. It clears the login marker and disconnects if logged in, using the same IsLogged check and Disconnect call. ActionCancelConfiguration then calls the helper in place of its inline check, so cancelling the wizard also stops a running prefetch, and its comment has to say so.

Detecting that Previous has gone back past the login is the core problem. The two stacks are independent. The step after login is an index push in one case and a control push in the other, so looking at a single stack does not work. Every forward step and every Previous changes the combined count of both stacks by exactly one. So I record that combined depth right after the forward step that followed a successful login, in ActionLogin after its index push and in ActionAccountCreationNextStep after its control push. The marker holds -1 when no login is held. In ActionPreviousCommand, once the pop is done, the login is undone if the marker is set and the combined depth has fallen below it. A small helper that sums the two counts keeps the three call sites identical.

With the new logic, the login example runs like this. Before the login the depth is 1. After the push it is 2, and the marker becomes 2. One Previous brings the depth to 1, which is below 2, so the session is disconnected and both fields are cleared before the login form shows. Suppose the user instead continues: the synchronization step pushes index 1, making the depth 3, and the slideshow shows. A Previous from the slideshow brings the depth to 2, not below the marker, so the login is kept and the synchronization page shows as before. The creation example is similar. The depth goes from 1 to 2 and the marker becomes 2. Previous from the confirmation brings it back to 1 and undoes the login. The path through ActionAccountCreatedNextStep adds further index pushes, and those only delay the undo until the user has gone all the way back to the creation form.

I considered replacing the two stacks with one stack of entries that carry a "crosses the login" flag. That would rewrite every push site, ActionRecoverPassword's pop and ActionPasswordSent's rebuild, all for the same result. The depth marker leaves the existing navigation order untouched. Index steps are still undone before control swaps, exactly as the doc comment on ActionPreviousCommand describes. That comment gains a sentence about the undo.

For the prefetch, _doLogin gets its own CancellationTokenSource for each successful login. If an older source is still set, it is cancelled first, since a new login makes the old slideshow irrelevant. The token goes to StartNew in place of CancellationToken.None, so a task cancelled before it starts never runs. Inside the delegate the token is checked before the manifest fetch, after it, and before each PrefetchedImage is built. PrefetchedImage probably downloads its image, so that check stops the work between images. A cancellation raised through the task's own token leaves the task Canceled rather than faulted. Because the field is nulled at the same time, ActionSynchronizationNextStep never receives a cancelled task. A fresh login always supplies a new one. I do not dispose the source, since the task may still be reading its token while it winds down.

The field documentation has to stay true. _prefetchSlideshowTask was described as null until _doLogin succeeds. It now also returns to null when the login is undone. _selectiveSyncVM is likewise dropped again. The header comment names _doLogin as the place that builds both and says the synchronization step needs them. I add that going back before the step that followed the login undoes it. The comment in ActionCancelConfiguration gains the cancelled prefetch, and the comment before StartNew explains the token.

The edge cases are mostly about paths that never set the marker. ActionRecoverPassword pops a control and ActionPasswordSent clears and rebuilds the stack, but both run from the login form before any login. With the marker at -1, the new check in ActionPreviousCommand does nothing there. A failed login never reaches the recording lines, because ActionLogin records only inside its success branch and ActionAccountCreationNextStep returns early on failure. Undoing clears the marker, so repeated Previous calls do not disconnect twice, and a later login records a fresh value. The SynchronizationFolder setter already skips a null _selectiveSyncVM, so changing the folder after an undo stays safe.

One behaviour stays as it is. Going back to the creation form after an undone creation still leaves the account existing on the service. Submitting the same mail again reaches the UserAlreadyExists branch and shows the dedicated message, just as it does now. That is a separate concern. The identifiers replaced by _doLogin also stay replaced after an undo, matching the existing comment that they stay replaced even when a login fails.

A test should pin down the following. After a successful login followed by one Previous, IsLogged is false, and the selective-sync model and prefetch task are gone. After login, the synchronization step and one Previous, the login is still held. After creation and one Previous, the session is disconnected. A second successful login cancels the token of the first prefetch. Cancelling the configuration cancels a running prefetch as well as disconnecting.

@@ -6,8 +6,10 @@
  * and push the old index on _selectedIndexStack. Previous unwinds the index stack first, then the
  * control stack. _doLogin is the common login path for both login and creation. It builds
  * _selectiveSyncVM and starts _prefetchSlideshowTask, and the synchronization step uses both, so
- * that step must come after a successful login. Errors reach the view through ErrorLabel,
- * ErrorVisibility and InformationLabel.
+ * that step must come after a successful login. When Previous goes back before the step that
+ * followed a successful login, that login is undone: the prefetch is cancelled, both are dropped
+ * and the session is disconnected, so the next attempt starts clean. Errors reach the view
+ * through ErrorLabel, ErrorVisibility and InformationLabel.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +62,25 @@
 		private Visibility _advancedSettingsVisibility = Visibility.Hidden;
 		/// <summary>
 		/// Null until _doLogin succeeds; it is then handed to the slideshow in
-		/// ActionSynchronizationNextStep.
+		/// ActionSynchronizationNextStep. It goes back to null when Previous returns before the
+		/// login.
 		/// </summary>
 		private Task<IEnumerable<PrefetchedImage>> _prefetchSlideshowTask;
+		/// <summary>
+		/// Cancels the fetch behind _prefetchSlideshowTask when that login is undone, replaced by
+		/// another login, or the configuration is cancelled.
+		/// </summary>
+		private CancellationTokenSource _prefetchSlideshowCancellation;
+		/// <summary>
+		/// Combined depth of both navigation stacks right after the forward step that followed a
+		/// successful login, or -1 while no login is held. Previous undoes the login as soon as
+		/// the depth falls below it.
+		/// </summary>
+		private int _loginDepth = -1;
         /// <summary>
         /// Created by _doLogin for the "default" synchronized directory. SynchronizationFolder
         /// keeps its LocalPath in step, it is saved in the synchronization step, and the selection
-        /// dialog applies to it.
+        /// dialog applies to it. It is dropped again when the login is undone.
         /// </summary>
         private SelectiveSyncViewModel _selectiveSyncVM;
         /// <summary>
@@ -737,6 +751,8 @@
                     return;
 
                 _userControlStack.Push(_currentUserControl);
+                // Previous from the confirmation returns to the creation form and undoes this login.
+                _loginDepth = _navigationDepth();
 
                 CurrentUserControl = new HowToAccountCreated();
             }
@@ -799,14 +815,11 @@
 
 		private void ActionCancelConfiguration(object o)
 		{
-			// Asks for confirmation first; on yes, a logged-in session is disconnected before the
-			// window closes.
+			// Asks for confirmation first; on yes, a pending slideshow prefetch is cancelled and a
+			// logged-in session is disconnected before the window closes.
 			if (MessageBox.Show(Translations.ACTION_STOP_CONF, Translations.APP_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
-                if (Model.Instance.IsLogged)
-                {
-                    Model.Instance.Disconnect();
-                }
+                _forgetLogin();
 				_window.Close();
 			}
 		}
@@ -814,7 +827,8 @@
 		/// <summary>
 		/// Index steps are undone before control swaps. If indices 0 and 1 were pushed while
 		/// SelectedIndex is 2, two Previous calls show 1 and then 0, and only a third pops a
-		/// control. Messages are cleared either way.
+		/// control. Messages are cleared either way. Once the combined depth falls below the
+		/// point recorded after a successful login, that login is undone.
 		/// </summary>
 		private void ActionPreviousCommand(object o)
 		{
@@ -825,6 +839,12 @@
 			else
 			{
 				SelectedIndex = _selectedIndexStack.Pop();
+			}
+
+			// Back on a screen from before the login: its session and prepared state go too.
+			if (_loginDepth >= 0 && _navigationDepth() < _loginDepth)
+			{
+				_forgetLogin();
 			}
 
 			InformationLabel = "";
@@ -836,6 +856,37 @@
 		{
 			// Previous stays enabled only while either stack has something to return to.
 			return _userControlStack.Count > 0 || _selectedIndexStack.Count > 0;
+		}
+
+		/// <summary>
+		/// Number of entries on both navigation stacks together; each forward step adds one and
+		/// each Previous removes one.
+		/// </summary>
+		private int _navigationDepth()
+		{
+			return _userControlStack.Count + _selectedIndexStack.Count;
+		}
+
+		/// <summary>
+		/// Drops everything tied to the last login: the slideshow prefetch is cancelled, the
+		/// selective-sync model is released and a logged-in session is disconnected.
+		/// </summary>
+		private void _forgetLogin()
+		{
+			if (_prefetchSlideshowCancellation != null)
+			{
+				_prefetchSlideshowCancellation.Cancel();
+				_prefetchSlideshowCancellation = null;
+			}
+
+			_prefetchSlideshowTask = null;
+			_selectiveSyncVM = null;
+			_loginDepth = -1;
+
+			if (Model.Instance.IsLogged)
+			{
+				Model.Instance.Disconnect();
+			}
 		}
 
 		/// <summary>
@@ -901,13 +952,29 @@
 
 				ErrorVisibility = Visibility.Hidden;
 
+				// A prefetch left by an earlier login is no longer wanted.
+				if (_prefetchSlideshowCancellation != null)
+				{
+					_prefetchSlideshowCancellation.Cancel();
+				}
+
+				_prefetchSlideshowCancellation = new CancellationTokenSource();
+				var token = _prefetchSlideshowCancellation.Token;
+
 				// Runs on the thread pool, so the manifest and its images are fetched away from the
-				// UI thread; the slideshow step receives this task.
+				// UI thread; the slideshow step receives this task. The token stops the fetch
+				// between images once this login is undone or replaced.
 				_prefetchSlideshowTask = Task.Factory.StartNew<IEnumerable<PrefetchedImage>>(delegate
 				                                               	{
+				                                               		token.ThrowIfCancellationRequested();
 				                                               		var manifest = SlideshowManifest.Fetch(_ws.GetSlideshowUrl(CultureInfo.CurrentCulture));
-				                                               		return manifest.Images.Select(i => new PrefetchedImage(i)).ToList();
-				                                               	}, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+				                                               		token.ThrowIfCancellationRequested();
+				                                               		return manifest.Images.Select(i =>
+				                                               			{
+				                                               				token.ThrowIfCancellationRequested();
+				                                               				return new PrefetchedImage(i);
+				                                               			}).ToList();
+				                                               	}, token, TaskCreationOptions.None, TaskScheduler.Default);
 
 				return true;
 			}
@@ -937,6 +1004,8 @@
 			if (_doLogin(_mail, box.Password.Password))
 			{
 				_selectedIndexStack.Push(_selectedIndex);
+				// Previous back to the login step undoes this login.
+				_loginDepth = _navigationDepth();
 
 				SelectedIndex++;
 			}
